Saving a financial period accepts date ranges it should refuse. A range from June of one year to June of the next passes as one month, and impossible days such as 2024-06-31 are stored. A truncated date fails with an argument error instead of our usual data access error, and ranges with unpadded days can be refused although they are in order. Judge the range by real calendar dates, with or without a time of day, and refuse anything unreadable with a clear message. A refused save should leave the caller's values untouched, since a wrong range also affects neighbouring periods.

SaveFinancePeriodSet treats the begin and end dates as plain text from start to finish. It checks that neither is empty, orders them with a string CompareTo, and then compares the two characters at index 5 as the month. Nothing on that path asks whether either value is a date. That holds up for tidy yyyy-MM-dd input within a single year, and it gives wrong answers as soon as the input drifts from that.

The most serious hole is the year. With a begin date of 2023-06-01 and an end date of 2024-06-30, the string comparison is satisfied because 3 sorts before 4 in the fourth character. Substring(5, 2) then gives 06 on both sides, so the month rule is satisfied too. A range of thirteen months goes through a check whose own message says a period must not cross months. With the dates parsed, the years are 2023 and 2024, the condition on Year is true, and the save stops with that same message.

This matters more here than in an ordinary insert. When the status is "1", saving also marks earlier periods invalid and deletes later ones, so a range that is wrong by a year can take neighbouring periods with it. The transaction belongs to the caller, and nothing in it would signal that the range was absurd. The checks at the top are the place to stop it.

The second hole is days that do not exist. 2024-06-01 to 2024-06-31 is in order as text and has 06 on both sides, so today it goes on to the configured statements. Whether the database then refuses it probably depends on the column type and the statement text, which I would rather not rely on. A strict parse fails on the thirty-first of June, and the caller gets a DataAccessException that names the end date.

The third problem is the kind of failure. A begin date of 2024 with an end date of 2024-06-30 passes the ordering test, since a shorter prefix sorts first, and then Substring(5, 2) throws ArgumentOutOfRangeException on a four-character string. Every other refusal among these checks is a DataAccessException with a readable message. A caller that handles only that type would let this one escape. Parsing first turns the case into the usual exception.

Text ordering also refuses good input. For 2024-6-2 and 2024-6-10 the comparison reaches 2 against 1 and reports that the begin date is not earlier, although the second of June plainly precedes the tenth. Compared as DateTime values they are in order, and both have year 2024 and month 6, so the range is accepted. This is a widening that a caller can notice, and it follows directly from comparing dates as dates.

I considered keeping the string checks and only lengthening the month comparison to the first seven characters. That would close the year gap for padded input, but it would still pass the thirty-first of June, still throw on short strings, and still misorder unpadded days. Parsing once and asking all the questions of the parsed values removes the whole family of problems, and the conditions then read like the rule they enforce.

The choice of parser needs some care. DateTime.TryParse is lenient: it fills in missing parts and accepts layouts whose day and month order is debatable, which defeats the purpose of a check. TryParseExact with a fixed list is better. The list has to be wide enough for values that pass properly today, so it takes dashes or slashes, and an optional time in hours and minutes or with seconds, plus the dashed form with a T before the time. The single-letter M, d, H, m and s specifiers read both one and two digits, so padded and unpadded forms share an entry. I use the invariant culture so that the slash means a slash whatever the server's regional settings are.

Some corners change as a result. A dash date paired with a slash date is now ordered by calendar rather than by which separator sorts first. A plain 2024-06-01 paired with 2024-06-01 00:00:00 is the same moment, so it is refused as not earlier, whereas the text comparison lets it through because one string is longer. Two times on the same day remain a valid range when the first is earlier. Layouts outside the list, such as eight digits without separators, are refused outright.

I do not rewrite the values in the dictionary into one canonical layout. The statements receive the same text the caller supplied, because I do not want a validation step to alter what is stored. Whether those statements handle unpadded dates well when they look for earlier and later periods still has to be checked against the configuration, but unpadded ranges can already reach them, for example 2024-6-1 to 2024-6-30.

There is one more side effect to settle. The method writes a fresh #PERIOD_ID# into the caller's dictionary before any check runs, so a refused save leaves an identifier for a period that was never written. With more inputs now being refused, that residue would appear more often. Assigning the identifier just after the operator check, directly before the update, keeps it available to the statements and leaves the dictionary alone whenever a check throws. The key is still set on every save that passes.

The order of the checks stays sensible: empty dates first, then unreadable dates, then ordering, then the month rule, then the brand code and the rest. The two existing range messages keep their wording. An unreadable value gets a message that begins with the name of the date at fault, so someone looking at the screen knows which field to correct. Existing tests expect a DataAccessException from a save with a null transaction, and that fits, because all of this validation happens before the transaction is used.

Tests should pin down the June to June range across two years, the thirty-first of June, and a truncated begin date, each expecting DataAccessException and a dictionary without a #PERIOD_ID# if it had none before. On the accepting side I want a padded range, the unpadded second to tenth of June, and a range with times, so that the format list cannot shrink unnoticed. The leap day deserves a pair as well: 2024-02-29 is accepted as an end date and 2023-02-29 is refused.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves each car brand's financial periods, and reads them back, through named SQL
  * statements kept under one configuration path. Each read checks that a brand code is present
- * before it runs its statement. Saving checks the date range and the required keys first. It then
+ * before it runs its statement. Saving checks the date range and the required keys first: both
+ * dates must be real calendar dates, in order, and within one month of one year. It then
  * updates the period, or inserts it when the update touched no row. For status "1" it also marks
  * earlier periods invalid and deletes later ones, all on the caller's transaction.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using EVRILIO.Tools;
 
 namespace EVRILIO.DataAccess.Vehicle.BaseData
@@ -20,6 +22,21 @@
         /// DBHelper.
         /// </summary>
         private String SQLpath = "CYVATRA/整车管理/基础数据/财务分期设置/";
+
+        /// <summary>
+        /// Layouts accepted for the begin and end date of a period. The single-letter parts read
+        /// one or two digits, so padded and unpadded values are both covered.
+        /// </summary>
+        private static readonly String[] PeriodDateFormats = new String[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
 
         /// <summary>
         /// 查询财务分期
@@ -65,29 +82,36 @@
         /// <summary>
         /// 保存财务分期
         /// </summary>
+        /// <remarks>
+        /// #PERIOD_ID# is written into dicData only after every check has passed. The date values
+        /// themselves are passed to the statements exactly as the caller supplied them.
+        /// </remarks>
+        /// <exception cref="DataAccessException">
+        /// A required value is empty, a date cannot be read, the begin date is not earlier than
+        /// the end date, or the two dates are not in the same month of the same year.
+        /// </exception>
         /// <param name="tran"></param>
         /// <param name="dicData"></param>
         /// <returns></returns>
         public void SaveFinancePeriodSet(DbTransaction tran, IDictionary<string, string> dicData)
         {
-            // The new GUID is written into the caller's dictionary before any check, so dicData is
-            // changed even when a check below throws.
-            String periodId = StringHelper.GetGUID();
-            dicData["#PERIOD_ID#"] = periodId;
+            // All checks run before dicData is written to, so a refused period leaves the
+            // caller's dictionary as it was.
             if (String.IsNullOrEmpty(dicData["#BEGIN_DATE#"]) || String.IsNullOrEmpty(dicData["#END_DATE#"]))
             {
                 throw new DataAccessException("期初日期和期末日期不能为空！");
             }
-            // The dates are compared as strings, which orders them correctly only when both use
-            // the same fixed, zero-padded, year-first layout. Equal dates are rejected as well.
-            if (!(dicData["#BEGIN_DATE#"].ToString().CompareTo(dicData["#END_DATE#"].ToString()) < 0))
+            DateTime beginDate = ParsePeriodDate(dicData["#BEGIN_DATE#"], "期初日期");
+            DateTime endDate = ParsePeriodDate(dicData["#END_DATE#"], "期末日期");
+            // The parsed values are compared, so the layout of the text does not affect the order.
+            // Equal dates are rejected as well.
+            if (beginDate >= endDate)
             {
                 throw new DataAccessException("期初日期要小于期末日期！");
             }
-            // This compares the characters at index 5 and 6, which is the month in a yyyy-MM-dd
-            // string. The year is not compared, and a string shorter than seven characters throws
-            // ArgumentOutOfRangeException.
-            if (dicData["#BEGIN_DATE#"].ToString().Substring(5, 2) != dicData["#END_DATE#"].Substring(5, 2))
+            // The year is part of the check: June of one year and June of the next are different
+            // months.
+            if (beginDate.Year != endDate.Year || beginDate.Month != endDate.Month)
             {
                 throw new DataAccessException("分期不能跨月份！");
             }
@@ -107,6 +131,8 @@
             {
                 throw new DataAccessException("操作人不能为空！");
             }
+            String periodId = StringHelper.GetGUID();
+            dicData["#PERIOD_ID#"] = periodId;
             String sqlupdate = SQLpath + "更新财务分期";
             // This is update-then-insert: a count of zero or less means no existing row matched,
             // so the same parameters, including the new #PERIOD_ID#, go to the insert statement.
@@ -129,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one end of a period as a calendar date. Text in another layout, and days that do
+        /// not exist, are refused.
+        /// </summary>
+        /// <param name="value">The date text supplied by the caller.</param>
+        /// <param name="dateName">The name of the date, used at the start of the message.</param>
+        /// <returns>The parsed date, with its time of day when one was given.</returns>
+        private static DateTime ParsePeriodDate(String value, String dateName)
+        {
+            DateTime date;
+            // The invariant culture keeps "/" a literal slash whatever the server's settings are.
+            if (!DateTime.TryParseExact(value, PeriodDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new DataAccessException(dateName + "不是有效的日期！");
+            }
+            return date;
+        }
+
 
     }
 }
